When a purchase order is mapped with bad or missing data, little evidence is left of which order was at fault. An unreadable folio fails without saying which order or supplier it belongs to, a missing tax scheme names only the scheme, and a null user breaks the history record with no context. Worse, a missing public price silently becomes 0 and a missing user name silently becomes "PRUEBAS" or a history entry without a user. Each of these cases should leave a message in the standard .NET trace output identifying the order, and the line where one applies. Mapped values, exceptions and their texts must stay as they are.

This class turns order input into records, and it meets incomplete data in two ways. Sometimes it throws, and sometimes it writes a substitute value and carries on. In neither case does it leave enough behind to identify the order. The throwing cases are awkward to diagnose, but the silent ones worry me more, because a stored zero price or a placeholder user looks like a deliberate value once it has been saved.

The folio is the first gap. `compo.FOLIO` comes from `Convert.ToInt32(ordenSae.Folio.Trim())`, and anything that conversion dislikes escapes as a bare framework exception. With a folio of "  123" the trim leaves "123" and the result is 123. With "  A12" the caller gets a `FormatException`, whose message may or may not quote the text depending on the runtime, and which never mentions the supplier. A folio of "3000000000" is numeric but too large for a 32-bit integer, so it raises `OverflowException` instead.

The tax scheme check in `getParCompo` is better, since it throws with the scheme number in the text. Still, a scheme is typically shared by many products, so "No se encontro el esquema 4" does not say which line of which order asked for it. The partida is right there in the parameters, with `FolioOrden`, `IndexPartida` and `Producto`, and those three values are what someone needs to open the order and correct the line.

The price fallback is entirely quiet. `precios?.PrecioPublico??0` yields 0 when `precios` is null, and would do the same if the price itself were null. For a line with product "X1" and no prices, PREC is 0 today and nothing is said about it. I want PREC to remain 0, because changing that is a business decision, but I also want a warning that tells a substituted zero apart from a real one. A price that really arrives as 0 is data, not a substitution, so it should not warn.

The user is handled differently in two methods. `getTipoOrden` substitutes "PRUEBAS" when `usuario` or its `Name` is null, while `getRegistroHistorial` reads `usuario.Name` directly. The order service passes a user and an order to both, so a null user can be masked in one record and fatal in the other. A user object with a null `Name` is subtler still: the order type says "PRUEBAS", and the history record gets a null user without any complaint.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and whoever hosts the program can attach listeners to it. Injecting a logger would mean turning static methods into instance methods or adding a parameter, and the order service calls all of these statically. The signatures therefore stay put. The one requirement is that the project defines the TRACE symbol, which is the usual default but should be checked in the build settings.

An alternative would be to enrich the exceptions themselves, wrapping the folio failure in one that carries the order data. I reject that because a caller that catches `FormatException` would stop matching, and the tax scheme text may already reach a screen. Tracing beside the failure gives the detail to whoever reads the log and leaves the contract alone. For the folio I catch, trace and use a plain `throw;`, so the same exception object continues upwards.

The catch around the folio covers `Exception` and not only the format case. The conversion can also overflow, and a null `Folio` fails on `Trim()` with a `NullReferenceException`. All three are the same problem to the person reading the log, so one message prints the raw folio, the supplier key, the exception type and its message. For "  A12" the trace shows the folio in quotes with its leading spaces intact, followed by `FormatException`, and the caller then receives that exception just as before.

The messages must not introduce failures of their own. In `getRegistroHistorial` I read `ordenSae?.Folio` inside the diagnostics, so a null order does not fail in the logging. After an error about a null user, the method goes on to the existing read of `usuario.Name`, which throws the same `NullReferenceException` as today. Values are always passed as format arguments and never concatenated into the format string, so a brace inside a product key or folio cannot break the formatting.

I separate severities by outcome. Cases that end in an exception are traced as errors: the folio, the missing scheme and the null user in the history record. Cases that continue with a substitute or an empty value are warnings: the zero price, the "PRUEBAS" user and the nameless history entry. Where two causes lead to the same substitute, the message says which one applied, because a missing `precios` object and an empty price point to different places to look. The user name itself is never written.

The line description is needed by both the scheme error and the price warning, so it gets one small private helper and both messages identify a line in the same words. The folio conversion also moves into a private method, which keeps `getCompO` a flat list of assignments. The message texts are in Spanish without accents, matching the existing exception text, and each begins with the class and method so the output can be filtered. Successful mappings trace nothing, which keeps the log readable on large orders.

The comments need some care too. The file header should say that substitutions and mapping failures are traced, and the summaries of `getParCompo`, `getTipoOrden` and `getRegistroHistorial` should mention it where they describe those cases. The `getRegistroHistorial` summary still has to say that a null user is not allowed, since the trace does not make it acceptable.

A test can attach a listener that collects its text and check both sides of each case. Folio "  123" should give 123 and no message; "  A12" should throw `FormatException` and leave one error containing the folio. Null prices should give PREC 0 with one warning naming the order and line, while a real price passes through silently. A null user should give "PRUEBAS" plus a warning in the order type, and an error followed by `NullReferenceException` in the history record. The missing scheme's exception text should be compared exactly, to pin down that it has not moved.

@@ -1,10 +1,13 @@
 /*
  * Maps purchase-order input onto the header (COMPO), line (PAR_COMPO), order-type and history
  * records, without touching the database. Fields the input does not carry get fixed values such as
- * zero, "N" or null.
+ * zero, "N" or null. When a fixed value stands in for a missing price or user, or when the order
+ * cannot be mapped, a message with the folio goes to System.Diagnostics.Trace so the cause can be
+ * found afterwards.
  */
 using Model.Entities;
 using System;
+using System.Diagnostics;
 
 namespace Model.Services
 {
@@ -33,7 +36,7 @@
             compo.IMP_TOT4 = ordenSae.TotalIva;
             compo.DES_TOT = ordenSae.TotalDescuento;
             compo.OBS_COND = ordenSae.EntregaA;
-            compo.FOLIO = Convert.ToInt32(ordenSae.Folio.Trim());
+            compo.FOLIO = parseFolio(ordenSae);
             compo.DES_TOT_PORC = ordenSae.DescuentoSugerido;
             compo.IMPORTE = ordenSae.Importe;
             compo.NUM_ALMA = numeroAlmacen; 
@@ -43,14 +46,18 @@
         }
 
         /// <summary>
-        /// A missing tax scheme throws. PXR starts equal to CANT, so the whole quantity is pending,
-        /// e.g. 12 ordered gives CANT 12 and PXR 12. PREC is 0 when no prices are given, and only
-        /// tax totals 1 and 4 carry amounts.
+        /// A missing tax scheme is traced and throws. PXR starts equal to CANT, so the whole quantity
+        /// is pending, e.g. 12 ordered gives CANT 12 and PXR 12. PREC is 0 when no prices are given,
+        /// which leaves a warning in the trace, and only tax totals 1 and 4 carry amounts.
         /// </summary>
         public static PAR_COMPO getParCompo(AltaOrdenCompraSae_Partida partida, IMPU impu,Precios precios, int numeroAlmacen)
         {
             if(impu == null)
             {
+                Trace.TraceError(
+                    "FactoryOrdenCompraServices.getParCompo: no se encontro el esquema de impuestos '{0}' para la {1}.",
+                    partida.Esquema,
+                    describePartida(partida));
                 throw new Exception(String.Format("Error al consultar impuestos. No se encontro el esquema {0}", partida.Esquema.ToString()));
             }
 
@@ -61,6 +68,14 @@
             parCompo.CVE_ART = partida.Producto;
             parCompo.CANT = partida.Cantidad;
             parCompo.PXR = partida.Cantidad;
+            if (precios?.PrecioPublico == null)
+            {
+                // A zero written here is a substitute, not a price that came with the product.
+                Trace.TraceWarning(
+                    "FactoryOrdenCompraServices.getParCompo: {0} para la {1}; PREC queda en 0.",
+                    precios == null ? "no se recibieron precios" : "el precio publico viene vacio",
+                    describePartida(partida));
+            }
             parCompo.PREC = precios?.PrecioPublico??0;
             parCompo.COST = partida.CostoPorUnidad;
             parCompo.IMPU1 = impu.IMPUESTO1;
@@ -102,9 +117,18 @@
         }
 
         /// <summary>
-        /// The user becomes "PRUEBAS" when usuario or its Name is null.
+        /// The user becomes "PRUEBAS" when usuario or its Name is null, and a warning in the trace
+        /// tells which of the two was missing.
         /// </summary>
         public static TipoOrden getTipoOrden(AltaOrdenCompraSae ordenSae, Usuario usuario, DateTime dateOfServer) {
+
+            if (usuario?.Name == null)
+            {
+                Trace.TraceWarning(
+                    "FactoryOrdenCompraServices.getTipoOrden: {0} para la orden '{1}'; se registra el usuario PRUEBAS.",
+                    usuario == null ? "no se recibio usuario" : "el usuario no tiene nombre",
+                    ordenSae.Folio);
+            }
 
             TipoOrden tipoOrden = new TipoOrden();
             tipoOrden.OrdenSae = ordenSae.Folio;
@@ -128,10 +152,25 @@
         }
 
         /// <summary>
-        /// Reads usuario.Name directly, so usuario must not be null here.
+        /// Reads usuario.Name directly, so usuario must not be null here. A null usuario is traced
+        /// before the read fails, and a null Name is traced as a warning because the record is then
+        /// created without a user.
         /// </summary>
         public static RegistroHistorial getRegistroHistorial(Usuario usuario, AltaOrdenCompraSae ordenSae)
         {
+            if (usuario == null)
+            {
+                Trace.TraceError(
+                    "FactoryOrdenCompraServices.getRegistroHistorial: no se recibio usuario para la orden '{0}'; no se puede crear el registro.",
+                    ordenSae?.Folio);
+            }
+            else if (usuario.Name == null)
+            {
+                Trace.TraceWarning(
+                    "FactoryOrdenCompraServices.getRegistroHistorial: el usuario no tiene nombre para la orden '{0}'; el registro queda sin usuario.",
+                    ordenSae?.Folio);
+            }
+
             RegistroHistorial registro = new RegistroHistorial
             {
                 Usuario = usuario.Name,
@@ -143,5 +182,39 @@
             return registro;
         }
 
+        /// <summary>
+        /// Trims the folio and reads it as a number. A folio that cannot be read is traced together
+        /// with the supplier, and the same exception then goes on to the caller.
+        /// </summary>
+        private static int parseFolio(AltaOrdenCompraSae ordenSae)
+        {
+            try
+            {
+                return Convert.ToInt32(ordenSae.Folio.Trim());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "FactoryOrdenCompraServices.getCompO: el folio '{0}' del proveedor '{1}' no se puede convertir a numero. {2}: {3}",
+                    ordenSae.Folio,
+                    ordenSae.ClaveProveedor,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies an order line in the trace messages: order folio, line and product.
+        /// </summary>
+        private static string describePartida(AltaOrdenCompraSae_Partida partida)
+        {
+            return String.Format(
+                "partida {0} de la orden '{1}', producto '{2}'",
+                partida.IndexPartida,
+                partida.FolioOrden,
+                partida.Producto);
+        }
+
     }
 }
